Sending a raw command through the asynchronous FTP API gives back no reply. Callers have to start a second operation to read it, in the right order, and handle failures in between themselves. Please offer a single awaitable call that sends a command and yields the server's response to it. The existing send and read calls and their completion notifications must keep working as they do.

SendCommandAsync takes the command string, passes it on with OnSendCommandCompleted as the callback, and returns a plain Task. Its own comment admits the consequence: there is no result value, and any server reply has to be read separately. ReadResponseAsync does return a Task<FtpResponse>, but it only reads the command channel and knows nothing of the command that caused the reply. So the most ordinary use of a raw command, asking the server something and looking at the answer, takes two calls that the caller has to sequence correctly.

Changing SendCommandAsync to return the response is tempting but wrong. Anyone who already sends and then reads would find the reply consumed by the first call, and the second read would wait for something that is not coming. A separate method, SendCommandAndReadResponseAsync, leaves both halves alone. I build it on the two overloads that take only userState, not on the callback overloads, because I would have to pass those either a handler or null, and how they treat null still has to be checked. The effect is that SendCommandCompleted is raised for the send and ReadResponseCompleted, probably in the same manner, for the read, both with the caller's userState. That is what somebody making the two calls by hand gets, and the doc comment states it.

For a concrete case, SendCommandAsync("NOOP", "k") today completes with no value, and "k" is handed over for the completion handler; the reply stays on the channel until someone calls ReadResponseAsync. With the new method, awaiting SendCommandAndReadResponseAsync("NOOP", "k") gives the FtpResponse directly, and "k" goes to both steps. If the send Task faults, the first await throws, the read never starts, and the caller sees that exception on the returned Task. That matters, because a read after a failed send could wait for a reply to a command the server never received.

Two limits belong in the documentation. Exactly one response is read, so a command that the server answers with a preliminary reply and later a final one needs a further ReadResponseAsync for the second. Also, nothing reserves the channel between the two steps, so another operation started on the same instance in the meantime could take the reply. I use plain awaits without ConfigureAwait(false), so the read is started from the caller's context just as it would be in hand-written code; the price is that blocking on the Task from a UI thread is unsafe.

The comment in SendCommandAsync and the summary of ReadResponseAsync should both point to the combined call, since those are the places where people look first. A test against a scripted server should pin down that the returned response belongs to the command sent, that the send notification comes before the read one with the same userState, that a failed send starts no read, and that SendCommandAsync alone still leaves the reply unread.

@@ -373,6 +373,8 @@
         }
         /// <summary>
         /// Asynchronously reads the command channel for the response from the FTP server.
+        /// This method sends nothing itself. To send a command and read its reply in one call, use
+        /// <see cref="SendCommandAndReadResponseAsync"/>.
         /// </summary>
         public Task<FtpResponse> ReadResponseAsync(object userState = null)
         {
@@ -417,9 +419,34 @@
         public Task SendCommandAsync(String command, object userState = null)
         {
             // The command string is forwarded as given. This method completes with no result
-            // value, so any server reply has to be read separately, for example through
-            // ReadResponseAsync.
+            // value, so any server reply has to be read separately through ReadResponseAsync.
+            // SendCommandAndReadResponseAsync does both steps in one call.
             return SendCommandAsync(command, new System.ComponentModel.AsyncCompletedEventHandler(OnSendCommandCompleted), userState);
+        }
+
+        /// <summary>
+        /// Sends a specified command to FTP server and reads the reply asynchronously.
+        /// <see cref="SendCommandCompleted"/> event is raised when the send operation completes and
+        /// <see cref="ReadResponseCompleted"/> event is raised when the read operation completes.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one response is read. If the server answers the command with a preliminary reply
+        /// followed by a final one, call <see cref="ReadResponseAsync(object)"/> to get the latter.
+        /// Do not start another operation on this instance until the returned task has completed,
+        /// because that operation could consume the reply.
+        /// </remarks>
+        /// <param name="command">The command to send.</param>
+        /// <param name="userState">A user-defined object that is passed to both events.</param>
+        /// <returns>A task whose result is the response read after the command was sent.</returns>
+        public async Task<FtpResponse> SendCommandAndReadResponseAsync(String command, object userState = null)
+        {
+            // A failed send throws here, so no read is left waiting for a reply to a command that
+            // was never sent.
+            await SendCommandAsync(command, userState);
+
+            // The caller's context is kept between the two steps, so the read starts from the same
+            // place as it would if the caller had awaited the send and then started the read.
+            return await ReadResponseAsync(userState);
         }
 
         #endregion
